The terrain heightmap is read only as a greyscale image, taking the red channel of each pixel, so every terrain can have at most 256 altitude levels between the min and max altitudes. Over a valley several hundred metres deep, this gives visible steps of several metres, and objects placed on the ground follow them.

terrain.json should be able to declare an optional higher-precision heightmap that spreads the altitude over the three colour channels. Existing files without this declaration must load exactly as they do today. An unknown declaration should be reported and leave the terrain flat.

Today the constructor reads terrain.json, loads the image named by "heightmap" into a Texture2D and then walks GetPixels(). Each height becomes lMin + lPixels[i].r * (lMax - lMin). Color.r is a float built from one byte, so only 256 distinct values exist. With "altitudes": [0, 1000], a red byte of 128 gives 128/255 × 1000 ≈ 501.96 m and the next byte, 129, gives ≈ 505.88 m. Every step is about 3.92 m. Bilinear interpolation in SampleHeight smooths inside a cell, but it cannot invent precision the source does not have, so gentle slopes come out as terraces.

The fix belongs in how the image is decoded. Everything downstream already works on metres: the mHeights array, SampleHeight, GetTerrainAltitudeUnder and VerticalProjectPositionsOnTerrain. I want an optional "encoding" key in terrain.json with two values. "gray" is the default and keeps today's behaviour exactly. "rgb24" packs a 24-bit integer into the pixel, with red as the most significant byte, then green, then blue. The value 0 maps to the declared min altitude and 0xFFFFFF maps to the max. The existing "altitudes" pair keeps its meaning in both modes, so a file only needs one extra key to switch.

I considered other ways to get more precision. A 16-bit greyscale PNG is the obvious one, but LoadImage followed by GetPixels does not reliably keep 16 bits per channel. I would be relying on texture-format behaviour I cannot pin down from this code. Spreading the value over three 8-bit channels works with any ordinary RGB(A) PNG and needs only the raw bytes.

For this I use GetPixels32 in the rgb24 branch rather than GetPixels. Color32 gives the exact bytes without a round trip through floats. GetPixels32 returns the same row order as GetPixels, bottom row first, so the "ligne du bas au sud" convention and the indexing in SampleHeight stay valid. The grey branch keeps GetPixels and the same formula, only moved into an else.

I do the ratio in double, lRaw / 16777215.0. A float division would be close, but 24 bits sit right at the edge of float's mantissa, and the double costs nothing at load time. The result is cast back to float for mHeights.

Examples with [0, 1000]. A pixel (0x80, 0x00, 0x00) gives lRaw = 8388608, a ratio of about 0.50000003, so about 500.00003 m. One step of the raw value is 1000 / 16777215 ≈ 0.00006 m, against 3.92 m in grey mode. The same image read without the key still goes through the grey path: 128/255 → ≈ 501.96 m, identical to today.

Reading the key relies on SimpleJSON's behaviour for missing keys. Indexing a missing key gives a node whose Value is an empty string, so I treat an empty string as "gray". That keeps every existing terrain.json valid. Any other value is a configuration mistake. Guessing would silently produce absurd altitudes, so I log a warning with Debug.LogWarning, in the same style as the unreadable-heightmap message, and return before loading the image. mHeights stays null, so the terrain is flat, as when the file is missing.

I do this check before LoadImage so a bad key does not cost a texture decode. I name the two encodings and the 24-bit maximum as private constants next to cTerrainFile, and I extend the class summary to document the key, since that comment is the only description of the file format.

Edge cases. An image with an alpha channel is fine: alpha is ignored in both modes. In rgb24 mode the "noir = min, blanc = max" rule still holds: black is 0, and white is 0xFFFFFF, the max. Intermediate colours no longer read as a grey ramp, but that is inherent to the encoding. Extents and clamping outside the extent are untouched. The only construction done by callers is new WorldManager(CoordSystem), and nothing about that signature or the public methods changes.

A test should pin down three things. Without "encoding", the heights equal the old formula. With "rgb24", pixels (0,0,0), (255,255,255) and (128,0,0) give min, max and about the midpoint. An unknown value such as "rgb16" leaves GetTerrainAltitudeUnder returning zeros.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Terrain du monde 3D : les altitudes viennent d'une carte des hauteurs décrite par StreamingAssets/terrain.json
-/// ({"heightmap": image en niveaux de gris, "extent": [xmin, ymin, xmax, ymax] en Lambert-93, "altitudes": [min, max]
-/// en mètres ; noir = min, blanc = max, ligne du bas au sud). Sans ce fichier le terrain est plat (altitude 0).
+/// ({"heightmap": image, "extent": [xmin, ymin, xmax, ymax] en Lambert-93, "altitudes": [min, max]
+/// en mètres, "encoding" facultatif ; noir = min, blanc = max, ligne du bas au sud). Sans ce fichier le terrain est plat (altitude 0).
+/// "encoding" vaut "gray" (défaut : niveaux de gris, canal rouge sur 8 bits, 256 niveaux) ou "rgb24" (hauteur sur 24 bits,
+/// rouge = octet de poids fort puis vert puis bleu ; 0 = min, 0xFFFFFF = max) pour un relief plus fin.
+/// Un encodage inconnu laisse le terrain plat.
 /// </summary>
 public class WorldManager
 {
     private const string cTerrainFile = "terrain.json";
+    private const string cEncodingGray = "gray";
+    private const string cEncodingRgb24 = "rgb24";
+    // Plus grande valeur codable sur 24 bits
+    private const double cRgb24Max = 16777215.0;
 
     private readonly ICoordinatesSystem mCoordSystem;
     // Hauteurs en mètres, ligne par ligne depuis le sud-ouest ; null : terrain plat
@@ -29,6 +36,16 @@
             return;
         }
         JSONNode lNode = JSON.Parse(File.ReadAllText(lPath));
+        string lEncoding = lNode["encoding"].Value;
+        if (string.IsNullOrEmpty(lEncoding))
+        {
+            lEncoding = cEncodingGray;
+        }
+        if (lEncoding != cEncodingGray && lEncoding != cEncodingRgb24)
+        {
+            Debug.LogWarning("Encodage de la carte des hauteurs inconnu : " + lEncoding);
+            return;
+        }
         Texture2D lTex = new Texture2D(2, 2);
         if (!lTex.LoadImage(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, lNode["heightmap"].Value))))
         {
@@ -44,11 +61,25 @@
         float lMin = lNode["altitudes"][0].AsFloat;
         float lMax = lNode["altitudes"][1].AsFloat;
 
-        Color[] lPixels = lTex.GetPixels();
-        mHeights = new float[lPixels.Length];
-        for (int i = 0; i < lPixels.Length; i++)
+        if (lEncoding == cEncodingRgb24)
         {
-            mHeights[i] = lMin + lPixels[i].r * (lMax - lMin);
+            // Octets bruts : pas de passage par des flottants avant la reconstitution des 24 bits
+            Color32[] lPixels32 = lTex.GetPixels32();
+            mHeights = new float[lPixels32.Length];
+            for (int i = 0; i < lPixels32.Length; i++)
+            {
+                int lRaw = (lPixels32[i].r << 16) | (lPixels32[i].g << 8) | lPixels32[i].b;
+                mHeights[i] = lMin + (float)(lRaw / cRgb24Max * (lMax - lMin));
+            }
+        }
+        else
+        {
+            Color[] lPixels = lTex.GetPixels();
+            mHeights = new float[lPixels.Length];
+            for (int i = 0; i < lPixels.Length; i++)
+            {
+                mHeights[i] = lMin + lPixels[i].r * (lMax - lMin);
+            }
         }
     }
 
